The projects service returns projects in two shapes. Listing and reading a project by id give each project its scans, with their sizes, and borrow a scan thumbnail when the job has none. Reading the active project and creating a project give only the bare job: Scans is null and no scan thumbnail is tried. Reading a single project also cannot be cancelled. Every call that returns a project should return the same fully populated item: the scan list is always set, even when empty, and the thumbnail fallback always applies. Reading a single project or the active project should also accept a cancellation token.

The service builds project items in two stages. The private GetProject helper turns a native job into a ProjectItemResponse, filling id, internal uuid, name, creation time and the job's own thumbnail. Its summary says Scans is left for callers to fill. Two public methods do that filling: GetProjects, inside its paging loop, and GetProject(byte[]). Each creates a scan list, enumerates the job's setups with GetSetupsInJob, gives every ScanItemResponse its Size, and reads setup thumbnails until one is non-null when the project has no thumbnail. GetActiveProject and CreateProject return the helper's output directly. Their projects keep Scans as null and never try the scan thumbnail fallback.

So a caller sees different data depending on how it reached the same job. Take an active job with no job thumbnail and two setups, where the first setup has a thumbnail. GetProject with that job's uuid returns two scan items with sizes and the first setup's thumbnail. GetActiveProject returns Scans null and Thumbnail null. A UI that shows the active project next to the list gets a blank tile and can throw when it counts scans. CreateProject has the same gap. A fresh job has no setups, so only the null-versus-empty difference shows there, but a caller still has to guard against null for that one call.

The filling code is also written out twice, almost line for line. The copies differ only in where the cancellation token is checked: GetProjects checks it before enumerating setups and after each fallback thumbnail read, and GetProject(byte[]) has no token at all. Adding the same filling to two more callers by copying it again would leave four copies to keep in step. I take this as the cause to fix. There should be one place that turns a job id into a fully populated project, and every public read should go through it.

I will add a private method, GetProjectWithScans, that takes the data-manipulation workflow, the job uuid and a CancellationToken. It calls the existing private GetProject, attaches a new scan list, checks the token, enumerates the setups with the same EnumeratorsFactory call, and runs the same Select with the same thumbnail fallback. The cancellation checks stay where GetProjects has them now: once before the setups are enumerated, and after each setup thumbnail read in the fallback branch. The paging loop then does nothing more than add the result of that helper for each id.

I keep the existing private GetProject as the bare builder instead of folding the scan logic into it. Its contract of leaving Scans for the caller is simple, and the new helper needs a plain builder underneath. I will adjust its summary to point at the new helper so the comment says where Scans gets filled. I also considered passing a flag to the old helper to choose whether scans are loaded. That would spread a boolean over every call site for no gain, because after this change every public path wants scans.

For cancellation, GetProject(byte[]) and GetActiveProject() are probably members of IProjectsService, so their signatures must not change. I add overloads that take a CancellationToken and make the existing parameterless forms delegate with CancellationToken.None. With None every ThrowIfCancellationRequested is a no-op, so GetProject(byte[]) keeps exactly its present behaviour: same setup order, same sizes, same fallback, same result. Existing callers through the interface compile unchanged. Callers that hold the concrete type, or a later interface revision, can pass a real token. CreateProject has no token today, and creation is a mutating call where stopping halfway after the commit would be odd, so it passes None.

GetActiveProject keeps its structure. It opens the measurement workflow and the proxy, asks for the active job, and returns null for a null uuid, as GetActiveProjectId does. Only the non-null branch changes, and it now goes through GetProjectWithScans. The comment explaining why both workflows stay open until return still holds, and I reword it to mention that setups are read as well. Both using scopes cover the whole helper call, so the workflow is not used after the proxy is disposed.

In CreateProject the read-back after CommitTransaction becomes a GetProjectWithScans call. For a new job this enumerates an empty setup list, so the only visible change is Scans being an empty list instead of null. Thumbnail stays whatever the job thumbnail read gave, since there are no setups to borrow from. The extra native call costs one enumerator handle, which is negligible next to creating and committing a job.

Inside GetProjects one ordering detail shifts. The project used to be added to the list before its scans were filled, and now it is added after the helper returns. If the helper throws, by cancellation or by a native error, the exception leaves GetProjects either way and the partially built response is never returned. So no caller can see the difference. The comment on skip and take counting projects rather than scans still holds, and CanLoadMore is computed from projects.Count as before. With 25 jobs, skip 0 and take 10, the list holds 10 populated items and CanLoadMore is true, exactly as now.

The lambda inside the helper captures project and projectHasThumbnail as before. AddRange still consumes the Select eagerly while the scanIds enumerator is in its using scope, so the comment about eager evaluation moves with the code and stays true. The per-setup thumbnail objects are still disposed inside the lambda.

Edge cases: a job whose setup enumeration is empty gives an empty Scans list and leaves Thumbnail unchanged. A job whose own thumbnail exists never triggers a setup thumbnail read, so cancellation during its setup loop is not noticed inside that loop. That matches what GetProjects does today. If no job is active, GetActiveProject(token) returns null without touching setups and without checking the token, so a cancelled token does not turn a null answer into an exception.

The file header describes listing and single-project reads as the ones that attach scans, which will no longer be the full picture. I update it to say every call that returns a project goes through the scan-filling step, so the Scans list is always set.

Tests should pin down several points. GetActiveProject for a job without its own thumbnail returns the first non-null setup thumbnail and one scan per setup. CreateProject returns a non-null, empty Scans list. GetProject(byte[]) and GetProject(byte[], CancellationToken.None) return equal items. A pre-cancelled token makes GetProject(bytes, token) throw OperationCanceledException before any setup size is read. GetActiveProject with a pre-cancelled token still returns null when no job is active. A listing test with a known job count should confirm that items and CanLoadMore are unchanged for a couple of skip and take pairs.

@@ -3,9 +3,10 @@
  * reading, creating, renaming and deleting projects, plus two older scan calls. Each public method
  * opens its own data-manipulation proxy in a using scope and works through its Workflow until the
  * method returns. Reads go through the private GetProject helper, which fills name, id, creation
- * time and thumbnail. Listing and single-project reads then enumerate the project's setups to
- * attach scan sizes and to borrow a scan thumbnail when the project has none. Mutating calls
- * always end with CommitTransaction.
+ * time and thumbnail. Every call that returns a project (listing, single-project and active-project
+ * reads, and creation) then goes through GetProjectWithScans, which enumerates the project's
+ * setups to attach scan sizes and to borrow a scan thumbnail when the project has none, so the
+ * Scans list is always set. Mutating calls always end with CommitTransaction.
  */
 using System;
 using System.Collections.Generic;
@@ -67,39 +68,7 @@
             // first; skip and take count projects, not scans.
             foreach (var projectId in projectIds.Reverse().Skip(skip).Take(take))
             {
-                var project = GetProject(dataManipulation, projectId);
-                projects.Add(project);
-                var scans = new List<ScanItemResponse>();
-                project.Scans = scans;
-                // Cancellation is checked once per project before its setups are enumerated.
-                token.ThrowIfCancellationRequested();
-                using var scanIds =
-                    EnumeratorsFactory.GetEnumeratorForHandle<Rtc360_Uuid, Rtc360_UuidEnumeratorHandle>(
-                        dataManipulation.GetSetupsInJob(projectId));
-                var projectHasThumbnail = project.Thumbnail != null;
-                // AddRange evaluates the lambda eagerly while the scanIds enumerator is still in
-                // scope; each scan item only gets its Size.
-                scans.AddRange(scanIds.Select(setupId =>
-                {
-                    var scan = new ScanItemResponse
-                    {
-                        Size = dataManipulation.GetSetupSize(setupId)
-                    };
-                    // Once a thumbnail is known, later setups skip the native thumbnail read
-                    // entirely.
-                    if (projectHasThumbnail)
-                    {
-                        return scan;
-                    }
-
-                    using var thumbnail = new DllImports.Thumbnail(
-                        dataManipulation.GetSetupThumbnail(setupId));
-                    // Setups are tried in order until one yields a non-null thumbnail, which then
-                    // becomes the project thumbnail.
-                    projectHasThumbnail = (project.Thumbnail = thumbnail.GetThumbItem()) != null;
-                    token.ThrowIfCancellationRequested();
-                    return scan;
-                }));
+                projects.Add(GetProjectWithScans(dataManipulation, projectId, token));
             }
 
             // Example: 25 projects, skip 20, take 10 gives 5 items and 25 > 25 is false; skip 0,
@@ -119,34 +88,119 @@
 
         public ProjectItemResponse GetActiveProject()
         {
+            return GetActiveProject(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Returns the active project with its scans filled, or null when no job is active.
+        /// </summary>
+        public ProjectItemResponse GetActiveProject(CancellationToken token)
+        {
             using var measurementWorkflow = new DllImports.MeasurementWorkflow(AlrinorRtc.Instance.Session);
             using var projectsServiceProxy = AlrinorRtc.Instance.DataManipulationWorkflowProxyFactory.GetProxy();
             var dataManipulation = projectsServiceProxy.Workflow;
             var projectId = measurementWorkflow.GetActiveJob();
-            // Both workflows stay open until return because GetProject reads from the data
-            // workflow after the active job is known.
-            return new DllImports.Uuid(projectId).IsNull() ? null : GetProject(dataManipulation, projectId);
+            // Both workflows stay open until return because the project and its setups are read
+            // from the data workflow after the active job is known.
+            return new DllImports.Uuid(projectId).IsNull()
+                ? null
+                : GetProjectWithScans(dataManipulation, projectId, token);
         }
 
         public ProjectItemResponse GetProject(byte[] projectInternalUuid)
         {
+            return GetProject(projectInternalUuid, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Returns the project with its scans filled; the token is checked as in GetProjects.
+        /// </summary>
+        public ProjectItemResponse GetProject(byte[] projectInternalUuid, CancellationToken token)
+        {
             using var projectsServiceProxy = AlrinorRtc.Instance.DataManipulationWorkflowProxyFactory.GetProxy();
             var dataManipulation = projectsServiceProxy.Workflow;
             var projectId = new Rtc360_Uuid { bytes = projectInternalUuid };
+            return GetProjectWithScans(dataManipulation, projectId, token);
+        }
+
+        public ProjectItemResponse CreateProject()
+        {
+            using var projectsServiceProxy = AlrinorRtc.Instance.DataManipulationWorkflowProxyFactory.GetProxy();
+            var dataManipulation = projectsServiceProxy.Workflow;
+            Rtc360_Uuid rootId;
+            using (var rootIds =
+                   EnumeratorsFactory.GetEnumeratorForHandle<Rtc360_Uuid, Rtc360_UuidEnumeratorHandle>(
+                       dataManipulation.GetAllMounts()))
+            {
+                // The first mount returned is used as the parent for the new job.
+                rootIds.MoveNext();
+                rootId = rootIds.Current;
+            }
+            var sysWorkflow = new DllImports.SystemWorkflow(AlrinorRtc.Instance.Session);
+            // The job name comes from the system workflow's naming template, not from the caller.
+            using var name = new DllImports.Utf8String(sysWorkflow.GetNextJobNameFromTemplate());
+            var projectId = dataManipulation.CreateJob(rootId, name.Handle);
+            // The new job is committed before it is read back; a fresh job has no setups, so its
+            // Scans list comes back empty.
+            dataManipulation.CommitTransaction();
+
+            return GetProjectWithScans(dataManipulation, projectId, CancellationToken.None);
+        }
+
+        public void DeleteProject(byte[] projectInternalUuid)
+        {
+            using var projectsServiceProxy = AlrinorRtc.Instance.DataManipulationWorkflowProxyFactory.GetProxy();
+            var dataManipulation = projectsServiceProxy.Workflow;
+            dataManipulation.DeleteJob(new Rtc360_Uuid {bytes = projectInternalUuid});
+            dataManipulation.CommitTransaction();
+        }
+
+        public void RenameProject(byte[] projectInternalUuid, string name)
+        {
+            using var projectsServiceProxy = AlrinorRtc.Instance.DataManipulationWorkflowProxyFactory.GetProxy();
+            var dataManipulation = projectsServiceProxy.Workflow;
+            using var nameNative = new DllImports.Utf8String(name);
+            dataManipulation.RenameJob(new Rtc360_Uuid {bytes = projectInternalUuid}, nameNative.Handle);
+            dataManipulation.CommitTransaction();
+        }
+
+        [Obsolete("Use scans service")]
+        public void DeleteScan(byte[] scanInternalUuid)
+        {
+            using var projectsServiceProxy = AlrinorRtc.Instance.DataManipulationWorkflowProxyFactory.GetProxy();
+            var dataManipulation = projectsServiceProxy.Workflow;
+            dataManipulation.DeleteSetup(new Rtc360_Uuid { bytes = scanInternalUuid });
+            dataManipulation.CommitTransaction();
+        }
+
+        /// <summary>
+        /// Builds a project item and fills its Scans with one entry per setup, each carrying the
+        /// setup size. When the job has no thumbnail of its own, setups are tried in order until
+        /// one yields a thumbnail. Cancellation is checked before the setups are enumerated and
+        /// after each setup thumbnail read.
+        /// </summary>
+        private ProjectItemResponse GetProjectWithScans(DllImports.DataManipulationWorkflow dataManipulation,
+            Rtc360_Uuid projectId, CancellationToken token)
+        {
             var project = GetProject(dataManipulation, projectId);
             var scans = new List<ScanItemResponse>();
             project.Scans = scans;
+            // Cancellation is checked once per project before its setups are enumerated.
+            token.ThrowIfCancellationRequested();
             using var scanIds =
                 EnumeratorsFactory.GetEnumeratorForHandle<Rtc360_Uuid, Rtc360_UuidEnumeratorHandle>(
                     dataManipulation.GetSetupsInJob(projectId));
-            // Same thumbnail fallback as in GetProjects, without cancellation checks.
             var projectHasThumbnail = project.Thumbnail != null;
+            // AddRange evaluates the lambda eagerly while the scanIds enumerator is still in
+            // scope; each scan item only gets its Size.
             scans.AddRange(scanIds.Select(setupId =>
             {
                 var scan = new ScanItemResponse
                 {
                     Size = dataManipulation.GetSetupSize(setupId)
                 };
+                // Once a thumbnail is known, later setups skip the native thumbnail read
+                // entirely.
                 if (projectHasThumbnail)
                 {
                     return scan;
@@ -154,63 +208,18 @@
 
                 using var thumbnail = new DllImports.Thumbnail(
                     dataManipulation.GetSetupThumbnail(setupId));
+                // Setups are tried in order until one yields a non-null thumbnail, which then
+                // becomes the project thumbnail.
                 projectHasThumbnail = (project.Thumbnail = thumbnail.GetThumbItem()) != null;
+                token.ThrowIfCancellationRequested();
                 return scan;
             }));
             return project;
         }
 
-        public ProjectItemResponse CreateProject()
-        {
-            using var projectsServiceProxy = AlrinorRtc.Instance.DataManipulationWorkflowProxyFactory.GetProxy();
-            var dataManipulation = projectsServiceProxy.Workflow;
-            Rtc360_Uuid rootId;
-            using (var rootIds =
-                   EnumeratorsFactory.GetEnumeratorForHandle<Rtc360_Uuid, Rtc360_UuidEnumeratorHandle>(
-                       dataManipulation.GetAllMounts()))
-            {
-                // The first mount returned is used as the parent for the new job.
-                rootIds.MoveNext();
-                rootId = rootIds.Current;
-            }
-            var sysWorkflow = new DllImports.SystemWorkflow(AlrinorRtc.Instance.Session);
-            // The job name comes from the system workflow's naming template, not from the caller.
-            using var name = new DllImports.Utf8String(sysWorkflow.GetNextJobNameFromTemplate());
-            var projectId = dataManipulation.CreateJob(rootId, name.Handle);
-            // The new job is committed before it is read back through GetProject.
-            dataManipulation.CommitTransaction();
-
-            return GetProject(dataManipulation, projectId);
-        }
-
-        public void DeleteProject(byte[] projectInternalUuid)
-        {
-            using var projectsServiceProxy = AlrinorRtc.Instance.DataManipulationWorkflowProxyFactory.GetProxy();
-            var dataManipulation = projectsServiceProxy.Workflow;
-            dataManipulation.DeleteJob(new Rtc360_Uuid {bytes = projectInternalUuid});
-            dataManipulation.CommitTransaction();
-        }
-
-        public void RenameProject(byte[] projectInternalUuid, string name)
-        {
-            using var projectsServiceProxy = AlrinorRtc.Instance.DataManipulationWorkflowProxyFactory.GetProxy();
-            var dataManipulation = projectsServiceProxy.Workflow;
-            using var nameNative = new DllImports.Utf8String(name);
-            dataManipulation.RenameJob(new Rtc360_Uuid {bytes = projectInternalUuid}, nameNative.Handle);
-            dataManipulation.CommitTransaction();
-        }
-
-        [Obsolete("Use scans service")]
-        public void DeleteScan(byte[] scanInternalUuid)
-        {
-            using var projectsServiceProxy = AlrinorRtc.Instance.DataManipulationWorkflowProxyFactory.GetProxy();
-            var dataManipulation = projectsServiceProxy.Workflow;
-            dataManipulation.DeleteSetup(new Rtc360_Uuid { bytes = scanInternalUuid });
-            dataManipulation.CommitTransaction();
-        }
-
-        /// <summary>
-        /// Builds a project item from native job data; Scans is left for callers to fill.
+        /// <summary>
+        /// Builds a project item from native job data; Scans is left unset, GetProjectWithScans
+        /// fills it.
         /// </summary>
         private ProjectItemResponse GetProject(DllImports.DataManipulationWorkflow dataManipulation,
             Rtc360_Uuid id)
